An item's remove command can be run at any time, even while the wave list is in drag-drop mode and the user is reordering items. Removing a wave in the middle of a reorder can disturb the list being arranged. While drag-drop mode is on, removal should be unavailable. The item should also expose whether removal is currently allowed, so a view can grey out or hide its remove button.

Right now the constructor builds `RemovePhysioWaveCommand` with `ReactiveCommand.Create` and no can-execute observable. The command is therefore always executable, and it hands `physioId` straight to `commander.RemovePhysioItem`. The item already carries `IsDragDropMode` as a `[Reactive]` property. The parent view model passes its own drag-drop state into each item it creates, and it probably updates the flag later as the mode toggles. Nothing links that flag to the command, so a remove button bound to the command stays enabled during a reorder.

The natural place to express "not while dragging" is the command's can-execute observable. ReactiveUI is built for this. I derive a single observable, `this.WhenAnyValue(x => x.IsDragDropMode, isDragDropMode => !isDragDropMode)`, and pass it as the second argument to `ReactiveCommand.Create`. Controls bound to the command then disable themselves automatically.

I also want the same value readable as a plain property, because an Android view holder may want to hide the button rather than just disable it. Subscribing to the command's `CanExecute` in every view would duplicate logic. So I turn the same observable into an `ObservableAsPropertyHelper<bool>` with `ToProperty(this, x => x.CanRemove)` and expose it as a read-only `CanRemove`. I use the explicit helper field rather than the Fody `[ObservableAsProperty]` attribute, because `ToProperty` and `ObservableAsPropertyHelper` are plain ReactiveUI members and need no extra weaving setup. Sharing one observable for both keeps the command and the property from disagreeing, except while the command itself is executing.

The helper holds a subscription, so it has to be released. It belongs in the existing `disposing` branch next to `PhysioDataManager?.Dispose()`, and the comment there needs to mention it. `WhenAnyValue` emits the current value immediately. That means the state is correct from construction even though `IsDragDropMode` is assigned before the command is built. The constructor signature does not change, so the `.Transform(...)` call in the parent still compiles, and `RemovePhysioWaveCommand` keeps its type. The command body is untouched and still passes the constructor's `physioId`.

Two examples show the effect. An item constructed with `isDragDropMode` true currently has an enabled remove command. With the new code it starts with `CanRemove` false and a command whose `CanExecute` yields false. When the parent later sets `IsDragDropMode` to false, `CanRemove` becomes true and the command enables. An item constructed with `isDragDropMode` false behaves as today, with removal available. A test should pin down both directions of the toggle. It should check that `CanExecute` and `CanRemove` always agree, and that disposing the item does not throw when called twice.

@@ -33,6 +33,9 @@
                 // The manager comes from the factory in the constructor and is owned by this
                 // instance. The null check covers a factory that returned null.
                 PhysioDataManager?.Dispose();
+
+                // Releases the subscription to IsDragDropMode that backs CanRemove.
+                _canRemove?.Dispose();
             }
 
             // Set even when disposing is false, so any later call returns at the guard.
@@ -49,6 +52,17 @@
         public uint PhysioId { get; }
         public ISingleWavePhysioDataMgr PhysioDataManager { get; }
 
+        /// <summary>
+        /// Backs CanRemove; follows IsDragDropMode so removal is blocked while reordering.
+        /// </summary>
+        private readonly ObservableAsPropertyHelper<bool> _canRemove;
+
+        /// <summary>
+        /// True when the wave may be removed, i.e. while drag-drop mode is off.
+        /// Always agrees with the CanExecute state of RemovePhysioWaveCommand.
+        /// </summary>
+        public bool CanRemove => _canRemove.Value;
+
         public SinglePhysioWaveItemViewModel(BedSubscriptionInfo subscriptionInfo, uint physioId, bool isDragDropMode, bool isSelected, IPhysioItemCommands commander, SingleWavePhysioDataMgrFactory factory)
         {
             PhysioDataManager = factory.Create(subscriptionInfo, physioId);
@@ -56,12 +70,16 @@
             IsDragDropMode = isDragDropMode;
             IsSelected = isSelected;
 
+            // Removing an item while the list is being reordered is not allowed.
+            var canRemove = this.WhenAnyValue(x => x.IsDragDropMode, dragDropMode => !dragDropMode);
+            _canRemove = canRemove.ToProperty(this, x => x.CanRemove);
+
             RemovePhysioWaveCommand = ReactiveCommand.Create(() =>
             {
                 // Passes the constructor's physioId, which always matches PhysioId because that
                 // property has no setter.
                 commander.RemovePhysioItem(physioId);
-            });
+            }, canRemove);
         }
 
         public void Dispose()
